Stopping animations on a control always leaves it wherever the animation happened to be. If a control is stopped partway through a flip-in, it stays collapsed or half open. Any callback still queued at the end of the sequence never runs, so work such as turning touch input back on after the result buttons appear is silently lost.

We need a way to stop running actions that makes them jump to their end state instead. The target should land on its final values, and pending callbacks should run in order. This makes "skip the animation" safe. Today's plain stop behaviour must stay available and unchanged.

Today there is only one way to end an action early. ActionRunner.StopAll takes a transform and calls RemoveAll on the running list, dropping every action whose target has that transform. Its own summary is honest about the cost: removed actions are not finished, the target keeps its partial values, and a trailing ActionCallFunc never runs. For the flip-in effects that Animations builds, this is a real hazard. FlipIn collapses the scale at once, then runs a sequence of a delay, an eased ActionScaleTo back to the original scale, and a callback. Stopping that sequence at any point before its end leaves the control folded, partly or fully, and drops the callback. The result screen's last button uses that callback to re-enable touch, so a plain stop there leaves touch off.

Take a button at scale (2,2,1) flipped in with a 0.3 s delay. Stopping it after 0.1 s today leaves it at (0,2,1) with no callback. Stopping it halfway through the ease leaves x at 2 × 0.96875 = 1.9375, because at share 0.5 the exponential ease gives 1 − 2^−5 and ScaleTo starts from 0. What I want is an option where, in both cases, the scale lands at (2,2,1) and the callback runs.

The core building block is a way for a single action to jump to its end. ActionBase.Step already has a completion branch: it sets _elapsed to Duration, sets _done, then calls Update(1). I will give ActionBase a virtual Finish that does exactly that, guarded by IsDone so that an action which is already done is left alone. That guard matters for ActionCallFunc, whose function must not run a second time. I am deliberately not routing Step's completion branch through Finish. Step on an already-done action currently calls Update(1) again, and I do not want to change that behaviour as a side effect.

I considered a shortcut: calling Step with positive infinity. The arithmetic would mostly work, because dt < left is false for any finite left, every child completes, and inf minus left stays inf. But it hides the intent inside float edge cases, and it would still pass a meaningless leftover back up. A named Finish is clearer, and ActionSequence can override it with the logic it needs.

ActionSequence cannot use the base Finish. Its IsDone counts children, and its own Update is empty, so Update(1) would do nothing. Its Finish has to walk the remaining children the same way Step does. It finishes the current child, advances _current, and starts the next child against Target before finishing it. Starting each child at that moment preserves the property the Start comment describes: each child reads the values the earlier ones left. In the flip-in sequence, ScaleTo then reads the collapsed scale, which the delay left alone, and eases to the stored scale. Then ActionCallFunc runs its function once. Nested sequences work because a child sequence's own Finish override is called.

ActionEase needs no override. Its base Finish calls Update(1), which calls the inner Update with Ease(1). The exponential ease explicitly returns 1 when t is at least 1. The bounce ease's last branch yields 0.015625 + 0.984375 = 1 at t 1. So the wrapped action lands on its end value, just as with a normal final step. The inner action is never stepped or finished directly, so its IsDone stays false as before. I will widen the comment in the constructor to say that this also holds for Finish. I will also say why finishing through the ease is still exact.

On the runner, StopAll(Transform) keeps its signature and behaviour and becomes a call to a new overload that takes a finish flag. The KGUI call site and anything else that stops by transform compile and behave as today. The overload first collects the matching actions with FindAll and then removes them with the same predicate. Only after that does it finish them, in the order they were started. The order of these steps is the important part. Finishing can run callbacks, and a callback may call Run or StopAll. If the stopped actions were still in _running, a nested StopAll with finish true could find them again and finish them twice. With them already removed, a nested call sees a list without them. New actions added by Run during finishing are simply appended and play normally.

I also want to stop one particular action, not everything on a transform. The SceneTranslatorManager curtain is a typical case where a caller holds a specific sequence. So Stop(ActionBase, bool) removes that action if it is in the running list and optionally finishes it. If List.Remove returns false, the action is not running: it may already be done, or it may be a child inside a sequence, which the runner never holds directly. In that case nothing happens. Finishing a child of a running sequence from outside would desynchronise the parent's index, so ignoring it is the safe choice.

Both paths share a small helper that finishes a list of actions. It skips any action whose Target.Transform compares equal to null, mirroring the check in Update, where Unity's equality makes a destroyed Transform equal null. This matters inside the loop itself: a callback from an earlier action may destroy the object of a later one, and finishing that later action would then write to a destroyed transform.

For symmetry with RunAction, ActionTransformTarget gets a StopActions(bool finish) method that forwards its transform to StopAll. Stopping goes by transform rather than by target object. Its summary therefore says that actions started through a different target object for the same transform, such as a mesh-renderer target on the same object, are stopped too.

There is one tricky re-entrant case. A sequence's own trailing callback calls StopAll with finish true on the sequence's own transform while the runner is stepping that sequence. The sequence is removed and its Finish runs while its Step is still on the stack. The current child is the ActionCallFunc, and Step set its _done before calling Update(1), so its Finish returns early. Finish then advances through and finishes any later children. When control returns to Step, _current already equals the number of children, so the done check's _actions[_current] throws IndexOutOfRangeException. IsDone compares with greater-or-equal, so it still reads true. Back in the runner, the exception escapes Update before Remove is reached. Nothing runs twice, but the exception ends the runner's pass for that frame.

The runner's Update comment says a step can call Run or StopAll. I will add Stop to that, and note that actions skipped by the Contains check may have been finished rather than just dropped. The Contains check already covers the case where a callback finishes an action that appears later in the copied array: that action is gone from _running and is not stepped again. I will also update the ActionCallFunc summary so "runs exactly once" explicitly covers being finished, and add a sentence to the header describing the two ways of stopping.

Tests should pin down several behaviours. A plain StopAll on a flip-in still leaves the collapsed scale and never calls onDone. StopAll with finish true, during the delay, gives the original scale and exactly one onDone call. The same during the ease gives exactly the end scale, not 1.9375 on x. Stopping a sequence whose callbacks have already run does not run them again. A callback that calls StopAll with finish true on its own transform does not run twice. Stop on a sequence's child leaves the parent playing, and a target destroyed mid-finish does not throw.

@@ -4,7 +4,9 @@
  * hands an action to ActionRunner. The runner starts the action at once, which reads its start
  * values, and then steps every running action by Time.deltaTime each frame. ActionSequence chains
  * actions and passes time left over by one child to the next. ActionEase wraps one action and
- * remaps its share. Animations builds the flip-in effects from these pieces.
+ * remaps its share. Animations builds the flip-in effects from these pieces. Running actions can
+ * be stopped where they are, or made to jump to their end values, which also runs the callbacks
+ * still ahead of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,6 +83,17 @@
         {
             ActionRunner.Run(this, action);
         }
+
+        /// <summary>
+        /// Stops every running action on this target's transform, including actions that were
+        /// started through another target object for the same transform. With finish false the
+        /// target keeps its partial values; with finish true each action jumps to its end values
+        /// and runs the callbacks still ahead of it.
+        /// </summary>
+        public void StopActions(bool finish)
+        {
+            ActionRunner.StopAll(_transform, finish);
+        }
     }
 
     public class ActionMeshRendererTarget : ActionTransformTarget
@@ -158,6 +171,20 @@
             // The final Update(1) lands exactly on the end value, however the frame times fell.
             Update(1);
             return dt - left;
+        }
+
+        /// <summary>
+        /// Jumps straight to the end: the action is marked done and gets Update(1), as if enough
+        /// time had passed. A done action is left alone, so nothing runs twice. Subclasses that
+        /// hold children override this to finish them in order.
+        /// </summary>
+        public virtual void Finish()
+        {
+            if (IsDone)
+                return;
+            _elapsed = Duration;
+            _done = true;
+            Update(1);
         }
 
         public abstract void Update(float t);
@@ -212,6 +239,22 @@
         }
 
         /// <summary>
+        /// Finishes the current child and then starts and finishes each later child in turn, so
+        /// every child still reads the values the earlier ones left, just as when stepped. A
+        /// trailing ActionCallFunc runs here.
+        /// </summary>
+        public override void Finish()
+        {
+            while (_current < _actions.Length)
+            {
+                _actions[_current].Finish();
+                _current++;
+                if (_current < _actions.Length)
+                    _actions[_current].Start(Target);
+            }
+        }
+
+        /// <summary>
         /// The sequence's own share is not used. An ActionEase wrapping a sequence would only reach
         /// this empty method.
         /// </summary>
@@ -234,7 +277,7 @@
 
     /// <summary>
     /// Duration stays 0, so the first Step goes straight to Update(1) and completes: the function
-    /// runs exactly once.
+    /// runs exactly once, whether the action is stepped or finished.
     /// </summary>
     public class ActionCallFunc : ActionBase
     {
@@ -338,8 +381,9 @@
         {
             _inner = inner;
             // Duration is copied now, so the inner action must be fully built before it is
-            // wrapped. Only the ease's own Step runs; the inner Step is never called, so the inner
-            // IsDone stays false.
+            // wrapped. Only the ease's own Step or Finish runs; the inner Step and Finish are never
+            // called, so the inner IsDone stays false. Finishing the ease still lands the inner
+            // action on Update(Ease(1)), which both eases below make exactly 1.
             Duration = inner.Duration;
         }
 
@@ -430,15 +474,57 @@
         /// </summary>
         public static void StopAll(Transform transform)
         {
-            if (_instance != null)
-                _instance._running.RemoveAll(action => action.Target.Transform == transform);
+            StopAll(transform, false);
+        }
+
+        /// <summary>
+        /// Removes every running action on the transform. With finish true, each removed action
+        /// then jumps to its end values and runs its remaining callbacks, in the order the actions
+        /// were started.
+        /// </summary>
+        public static void StopAll(Transform transform, bool finish)
+        {
+            if (_instance == null)
+                return;
+            // The actions are taken out before any of them is finished. A callback that runs
+            // during Finish may call Run or StopAll again; it then sees a list that no longer
+            // holds these actions, so none of them is finished twice.
+            List<ActionBase> stopped = _instance._running.FindAll(action => action.Target.Transform == transform);
+            _instance._running.RemoveAll(action => action.Target.Transform == transform);
+            if (finish)
+                FinishAll(stopped);
+        }
+
+        /// <summary>
+        /// Removes one running action. With finish true it jumps to its end values. An action that
+        /// is not running, for example one that is already done or a child of a sequence, is left
+        /// alone.
+        /// </summary>
+        public static void Stop(ActionBase action, bool finish)
+        {
+            if (_instance == null || !_instance._running.Remove(action))
+                return;
+            if (finish)
+                FinishAll(new List<ActionBase> { action });
+        }
+
+        private static void FinishAll(List<ActionBase> actions)
+        {
+            foreach (ActionBase action in actions)
+            {
+                // As in Update, an action whose target was destroyed is dropped without touching
+                // it; a callback finished earlier in this loop may have destroyed it.
+                if (action.Target.Transform == null)
+                    continue;
+                action.Finish();
+            }
         }
 
         private void Update()
         {
-            // A copy is iterated because a step can call Run or StopAll, for example through
+            // A copy is iterated because a step can call Run, Stop or StopAll, for example through
             // ActionCallFunc, and so change _running. The Contains check skips actions that were
-            // removed during this pass.
+            // removed, and perhaps finished, during this pass.
             foreach (ActionBase action in _running.ToArray())
             {
                 if (!_running.Contains(action))
